GasConsoles and PowerSupplies can only grow. Each call to the type-filtered generators appends again, so rebuilding after the groups change, or simply calling twice, leaves duplicates or stale products. Callers need a way to rebuild either list from the current groups in one call. Existing calls must keep appending exactly as they do now, and anyone holding a reference to either list must still see the rebuilt contents.

Today GenerateGasConsoleLilst and GeneratePowerSupplyList each walk Groups in index order and append every product whose Object equals the given type code. Neither clears its target first, and the comments say so. If two products in the groups carry type code 2, calling GenerateGasConsoleLilst(2) once gives GasConsoles 2 entries, and a second call gives 4, each product listed twice. The same happens with PowerSupplies. The class offers no rebuild step, so a caller who refills the groups has to know to clear the public field by hand before generating. GenerateSortList, by contrast, always starts from a fresh list, so the two kinds of output behave differently.

I am adding an optional bool replace parameter to both generators, defaulting to false. A call such as GenerateGasConsoleLilst(type) still compiles and still appends, so the existing behaviour stays as it is. Passing true empties the target before the scan. With the same two matching products, two calls with replace set to true leave GasConsoles with 2 entries, not 4. Making clearing the default, as GenerateSortList does, would be tidier, but it would silently change what existing callers get. A caller might be gathering several type codes into one list on purpose.

The two methods already repeat the same nested scan with different targets. Since the new behaviour has to land in both, I am moving the scan into one private helper, CollectByType, which takes the type, the target list and the replace flag. Both public methods then forward to it. That keeps the clearing logic in one place, and the two lists cannot drift apart. The helper clears with target.Clear() and does not assign a new list. GasConsoles and PowerSupplies are public fields, so some code probably holds a reference to them, and clearing in place means that reference sees the rebuilt contents. Assigning a fresh list would leave such holders looking at the old, stale one.

Order and matching stay the same. The scan still goes group 0 upward and keeps insertion order within each group, and the match is still an exact equality on Object. If the groups hold no product of the given type, replace set to true leaves the target empty, while the default leaves it untouched. Both match the obvious reading of the flag. The doc comments on the two generators currently say the lists are never cleared. With the parameter that is no longer always true, so I am rewording them to say the list is kept unless replace is true.

A test should fill the groups with two products of one type code and one of another, then call the gas console generator twice with the default and expect 4 entries. Calling it twice with replace set to true should give 2. The test should also check that the list object is the same instance before and after a replacing call. The same checks apply to PowerSupplies. One more case: a non-replacing call with a second type code should still add to what is already there.

@@ -82,39 +82,22 @@
         }
 
         /// <summary>
-        /// Adds products whose Object equals the given type code to GasConsoles without clearing it
-        /// first, so calling it again adds the same products again.
+        /// Adds products whose Object equals the given type code to GasConsoles. By default the list
+        /// is not cleared first, so calling it again adds the same products again; pass replace as
+        /// true to empty GasConsoles before the scan and rebuild it from the current groups.
         /// </summary>
-        public void GenerateGasConsoleLilst(byte type)
+        public void GenerateGasConsoleLilst(byte type, bool replace = false)
         {
-            foreach (var item in Groups)
-            {
-                foreach (var item2 in item)
-                {
-                    if (item2.Object == type)
-                    {
-                        GasConsoles.Add(item2);
-                    }
-                }
-            }
+            CollectByType(type, GasConsoles, replace);
         }
 
         /// <summary>
         /// Runs the same scan as the gas console list, collecting matches into PowerSupplies, which
-        /// is likewise never cleared here.
+        /// is likewise kept unless replace is true.
         /// </summary>
-        public void GeneratePowerSupplyList(byte type)
+        public void GeneratePowerSupplyList(byte type, bool replace = false)
         {
-            foreach (var item in Groups)
-            {
-                foreach (var item2 in item)
-                {
-                    if (item2.Object == type)
-                    {
-                        PowerSupplies.Add(item2);
-                    }
-                }
-            }
+            CollectByType(type, PowerSupplies, replace);
         }
 
         /// <summary>
@@ -141,5 +124,28 @@
             group = 255;
             return false;
         }
+
+        /// <summary>
+        /// Appends every product whose Object equals type to target, walking the groups in index
+        /// order; when replace is true the target is emptied in place first.
+        /// </summary>
+        private void CollectByType(byte type, List<AbstractPALProduct> target, bool replace)
+        {
+            if (replace)
+            {
+                target.Clear();
+            }
+
+            foreach (var item in Groups)
+            {
+                foreach (var item2 in item)
+                {
+                    if (item2.Object == type)
+                    {
+                        target.Add(item2);
+                    }
+                }
+            }
+        }
     }
 }
